The hurt overlay script repeats itself in ways that make it risky to tune. The two halves of the pulse are written out as near-identical branches, the overlay colour is spelled out in full wherever its opacity changes, and the health thresholds and timings are bare numbers scattered through the logic. The idle path also resets a flag that is already clear. Simplify this so each rule and number is stated once. Nothing should look or behave differently: same thresholds, same pulse timing, same vehicle smoke, fire and close events.

The script does two jobs on each fixed step: it sends vehicle effect events according to health, and it drives the alpha of a hurt overlay. Both jobs are small, yet the code states the same facts several times. The pulse is the clearest case, because fading out and fading in are two branches that differ only in the order of the arguments to Lerp. Anyone adjusting the fade has to change both and keep them in step by eye.

In showHurtEffect the present code first looks for the ends of the fade. An alpha of exactly 1 sets m_isShow to false and zeroes updateTime; an alpha of exactly 0 sets m_isShow to true and zeroes updateTime. After that, both branches of the second conditional add Time.deltaTime to updateTime and write a white colour whose alpha comes from Lerp over 0.25 seconds. The timer reset and the timer advance therefore each appear twice, and so does the duration.

The two end checks can collapse into one. If the alpha is 1 or 0, the timer restarts and the direction becomes whether the alpha is 0. For any value in between, neither m_isShow nor updateTime is reset, exactly as now. I want to keep the comparisons exact and not loosen them to a tolerance, because the comment just above explains that the flip depends on Lerp reaching its end value once its parameter reaches 1, and a tolerance would shift the moment of the flip.

With the direction settled, the fade needs only its starting alpha: 0 when m_isShow is true and 1 otherwise. The end is one minus the start, which is exact for both values. I prefer to keep Lerp over writing the ramp by hand, since it also clamps the parameter, and that clamp is what lands the alpha on precisely 0 or 1 when the timer runs past the duration. A hand-written ramp would need its own clamp and would gain nothing.

Take an alpha of 1 and a step of 0.02 seconds. The present code chooses the fade-out, sets updateTime to 0.02 and evaluates Lerp from 1 to 0 at 0.08, giving about 0.92. The simplified form resets the timer, picks a start of 1 and an end of 0, and evaluates the same Lerp at the same parameter, so it also gives about 0.92. On the following step the alpha is neither end, the timer reaches 0.04, and both forms give about 0.84.

Starting from an alpha of 0 with the same step, the present code takes the fade-in branch and writes about 0.08. The new form sets m_isShow to true, starts at 0, ends at 1 and writes about 0.08 as well. An initial alpha somewhere in the middle, say from how the image is set up in the scene, also behaves alike: no reset happens and m_isShow keeps whatever value it holds, so the direction is the same in both.

The colour itself is the next repetition. The overlay is always white and only its alpha varies, yet the full constructor is written for the idle state, for the start of a hurt flash and for each fade branch, with the spacing different nearly every time. A small private helper that takes the alpha states the white once. I leave the read of the current alpha in showHurtEffect, because that is a different operation and happens only there.

FixedUpdate has a redundant step in its idle branch. That branch runs only when health is at or above 30 and m_isShowEffect is false, and then it calls cancelShowEffect, whose effect is to set m_isShowEffect to false. The call changes nothing, and it also suggests that a pending Invoke is being cancelled, which it is not. Dropping it leaves the branch with its one real duty, making the overlay transparent. The method itself has to stay, since Invoke reaches it by name after a hurt event.

For the vehicle events, smoke and fire go out through the same generic Send with the same event name and differ only in the enum value. A private helper taking that value removes the long repeated type argument. I keep the nested conditions as they are, and I keep the separate health reads too: a smoke event is sent between the first two, and a handler could probably affect health, so folding them into one stored value would not be a pure simplification.

The numbers deserve names: 66 for smoke, 33 for fire, 30 for the overlay, 0.5 seconds for the hurt window and 0.25 seconds for one fade. I keep the thresholds as integer constants so each comparison has the same operand types as the literals it replaces. Private constants are the right level here; exposing them in the inspector would let a scene override them, and that is a new feature. The nearby comments that quote 33 and 0.5 should refer to the names so they cannot drift.

The boundaries must not move, and every comparison stays strictly less than. In vehicle mode, health of 66 sends the close event, 65 sends smoke, 33 still sends only smoke, and 32 sends both, smoke first. Health of exactly 30 does not pulse by itself, while 29 does. Taking 50 as an example with no recent hurt event, the code sends smoke and sets the alpha to 0, both now and afterwards. At 20 it sends smoke and fire and runs the pulse.

Outside the class, the public surface is ShowEffectSingle, and its signature and its ignoring of hurt events during the window remain. HPProgressUpdate holds a reference to this component, so the class name must stay as well. A useful test would pin the events sent at 66, 65, 33 and 32, then step the overlay from alpha 1 and from alpha 0, checking the values above and the flip at each end. It should also confirm that a second hurt event inside the half-second window does not restart the flash.

@@ -7,6 +7,14 @@
 using UnityEngine.UI;
 
 public class PlayerHurtEffect : MonoBehaviour {
+
+	// Health thresholds, in percent of max hp.
+	const int SMOKE_HP_PERCENT = 66;
+	const int FIRE_HP_PERCENT = 33;
+	const int HURT_HP_PERCENT = 30;
+	// Length of the window after a hurt event, and of one fade of the pulse, in seconds.
+	const float HURT_SHOW_TIME = 0.5f;
+	const float FADE_TIME = 0.25f;
 
 	bool isPlayHurt;
 	float updateTime;
@@ -42,12 +50,12 @@
 	{
 		if (GameModeManager.Instance.IsVehicleMode ()) 
 		{
-			if (m_progressScript.GetHpPercent () < 66) {
-				vp_GlobalEvent<GameDefine.E_VehicleEffectType>.Send (EventName.VEHICLE_EFFECT, GameDefine.E_VehicleEffectType.E_Smoke);
+			if (m_progressScript.GetHpPercent () < SMOKE_HP_PERCENT) {
+				sendVehicleEffect (GameDefine.E_VehicleEffectType.E_Smoke);
 
-				// Below 33, both smoke and fire are sent.
-				if (m_progressScript.GetHpPercent () < 33) {
-					vp_GlobalEvent<GameDefine.E_VehicleEffectType>.Send (EventName.VEHICLE_EFFECT, GameDefine.E_VehicleEffectType.E_Fire);
+				// Below FIRE_HP_PERCENT, both smoke and fire are sent.
+				if (m_progressScript.GetHpPercent () < FIRE_HP_PERCENT) {
+					sendVehicleEffect (GameDefine.E_VehicleEffectType.E_Fire);
 				}
 			} else {
 				vp_GlobalEvent.Send (EventName.VEHICLE_EFFECT_CLOSE);
@@ -55,14 +63,16 @@
 			}
 		}
 
-		if (m_progressScript.GetHpPercent () < 30 || m_isShowEffect) { //0.3 *max hp
-			
+		if (m_progressScript.GetHpPercent () < HURT_HP_PERCENT || m_isShowEffect) {
 			showHurtEffect ();
 		} else {
-			
-			cancelShowEffect ();
-			m_sprite.color = new Color (1, 1, 1, 0);
+			setOverlayAlpha (0.0f);
 		}
+	}
+
+	void sendVehicleEffect(GameDefine.E_VehicleEffectType effectType)
+	{
+		vp_GlobalEvent<GameDefine.E_VehicleEffectType>.Send (EventName.VEHICLE_EFFECT, effectType);
 	}
 
 	public void ShowEffectSingle()
@@ -70,9 +80,9 @@
 		if( m_isShowEffect  == false )
 		{
 			m_isShowEffect = true;
-			m_sprite.color = new Color( 1 , 1 , 1 , 1);
-			// The flag clears 0.5 s later. Hurt events that arrive during the window are ignored.
-			Invoke("cancelShowEffect",0.5f);
+			setOverlayAlpha(1.0f);
+			// The flag clears after HURT_SHOW_TIME. Hurt events that arrive during the window are ignored.
+			Invoke("cancelShowEffect",HURT_SHOW_TIME);
 		}
 	}
 
@@ -83,29 +93,26 @@
 
 	void showHurtEffect()
 	{
-		Color spriteColor = m_sprite.color;
+		float alpha = m_sprite.color.a;
 		// The alpha fades 1→0 over 0.25 s, then 0→1. Direction flips only when the alpha is
 		// exactly 1 or 0, which Lerp gives once t reaches 1. At a 0.02 s fixed step, each half
 		// takes 13 steps.
-		if( spriteColor.a == 1.0f)
+		if( alpha == 1.0f || alpha == 0.0f )
 		{
-			m_isShow = false;
-			updateTime = 0;
-		}
-		else if( m_sprite.color.a == 0.0f )
-		{
-			m_isShow = true;
+			m_isShow = (alpha == 0.0f);
 			updateTime = 0;
 		}
 
-		if(!m_isShow )
-		{
-			updateTime += Time.deltaTime;
-			m_sprite.color = new Color(1,1,1,Mathf.Lerp(1.0f, 0.0f, updateTime / 0.25f));
-		}else
-		{
-			updateTime += Time.deltaTime;
-			m_sprite.color = new Color(1,1,1,Mathf.Lerp(0.0f, 1.0f, updateTime / 0.25f));
-		}
+		updateTime += Time.deltaTime;
+		float startAlpha = m_isShow ? 0.0f : 1.0f;
+		setOverlayAlpha(Mathf.Lerp(startAlpha, 1.0f - startAlpha, updateTime / FADE_TIME));
+	}
+
+	/// <summary>
+	/// The overlay is always white; only its alpha changes.
+	/// </summary>
+	void setOverlayAlpha(float alpha)
+	{
+		m_sprite.color = new Color(1, 1, 1, alpha);
 	}
 }
